In the cascading free-spin mode, every cascade in a spin uses the same screen-hit time of 2.0, so a long chain of cascades repeats the full opening pause at each step. A game variant deriving from this mode should be able to give follow-up cascades their own screen-hit time, separate from the first. Variants that set nothing must play exactly as today.

The first cascade finishes into CSFS_SCREEN_HIT_ANI, which runs ScreenHitResultAction with a literal 2.0f. When a cascade continues, CSFS_SPIN_CONTINUE runs CascadeSpinAction with false and then finishes into that same CSFS_SCREEN_HIT_ANI. The machine therefore already knows a first cascade from a later one, since the flag differs, but that knowledge is lost at the hit animation, because both routes share one state and one number. The argument is probably a duration in seconds. A variant that wants a snappier chain can only rebuild the whole machine by overriding build.

I want two overridable values: one for the first cascade, defaulting to 2.0f, and one for continued cascades, defaulting to whatever the first one is. A constructor parameter is the other obvious route. However, the slot game machine adds this mode with addAction and no arguments, and the MisticCube action manager picks it out by type, so a per-variant setting fits better on a subclass than in an argument that every creation path would have to pass along. The parameterless constructor stays as it is.

The time is handed over when the state is wired, so one shared state cannot carry two values. When the two times differ, I give continued cascades a hit state of their own, with the same action and the same exit to CSFS_SCREEN_HIT_COMPLETE, so everything after the animation is common again. When they are equal, I create nothing and keep the loop back to CSFS_SCREEN_HIT_ANI. That costs a condition, but the default machine keeps precisely the states and transitions it has now, which matters if anything looks states up by name. Comparing floats with an exact inequality is fine here: the default continued value is read straight from the first one, and a tiny deliberate difference should count as different.

Take a spin with three cascades. Today the hit action gets 2.0, 2.0 and 2.0. With a subclass returning 0.8 for continued cascades it gets 2.0, 0.8 and 0.8. With no override the comparison is 2.0 against 2.0, no extra state appears, and the sequence is unchanged. If a subclass changes only the first value to 1.5, the continued value follows it and all three steps use 1.5, still through the single shared state.

One trap deserves a comment: the constructor calls build, so the values are read before the body of a subclass constructor runs. A constant getter or a field initializer works, while an assignment in that constructor body comes too late. A subclass that replaces build without calling the base version gains nothing, and whether any variant does that still has to be checked. Tests should pin down that the default machine has no additional state, that an overridden continued time reaches only the second and later cascades, and that both hit states lead to CSFS_SCREEN_HIT_COMPLETE.

@@ -15,6 +15,21 @@
 		public CascadeFreeSpinFSM() : base("CascadeFreeSpinFSM")
 		{
 			build();
+		}
+
+		// Both times are read by build(), which the constructor calls. Override them with a
+		// constant or an initialized field; a value set in a subclass constructor body is too late.
+
+		// Screen-hit time of the first cascade in a spin.
+		protected virtual float firstCascadeHitTime
+		{
+			get { return 2.0f; }
+		}
+
+		// Screen-hit time of every following cascade. Same as the first one unless overridden.
+		protected virtual float continueCascadeHitTime
+		{
+			get { return firstCascadeHitTime; }
 		}
 
 		protected virtual void build()
@@ -69,7 +84,7 @@
 				.addAction<CascadeSpinAction>( true )
 				.onFinish( CSFS_SCREEN_HIT_ANI );
 
-			CSFS_SCREEN_HIT_ANI.addAction<ScreenHitResultAction>(2.0f)
+			CSFS_SCREEN_HIT_ANI.addAction<ScreenHitResultAction>(firstCascadeHitTime)
 				.onFinish( CSFS_SCREEN_HIT_COMPLETE );
 
 			CSFS_SCREEN_HIT_COMPLETE.addAction<ScreenHitCompleteAction>()
@@ -106,9 +121,18 @@
 				.onFinish(CSFS_SPIN_END);
 
 			// CSFS_ACTUAL_SPIN passes true for the first cascade. This state passes false and
-			// loops back to the screen-hit animation, which closes the cascade loop.
+			// loops back to a screen-hit animation, which closes the cascade loop. The animation
+			// gets a state of its own only when following cascades use a different time.
+			var continueHitAni = CSFS_SCREEN_HIT_ANI;
+			if (continueCascadeHitTime != firstCascadeHitTime)
+			{
+				continueHitAni = createState("CSFS_CONTINUE_HIT_ANI");
+				continueHitAni.addAction<ScreenHitResultAction>(continueCascadeHitTime)
+					.onFinish( CSFS_SCREEN_HIT_COMPLETE );
+			}
+
 			CSFS_SPIN_CONTINUE.addAction<CascadeSpinAction>( false )	// 코드 조건만 바뀜
-				.onFinish(CSFS_SCREEN_HIT_ANI);	// 다시 이동
+				.onFinish(continueHitAni);	// 다시 이동
 
 			CSFS_SPIN_END.addAction<SpinEndEffectAction>()
 				.onFinish(CSFS_CHECK_FSEND);
